When both sides are fitted, the binaural condition reports captured real-time data and fitting comments for the whole fitting, and the right side always wins. The left side's captures cannot be reached this way, even when a caller asks for the left, and an empty right comment hides a real left one. Let the code that owns a binaural condition choose which of the two sides is favoured for these two values, with the other side still used as the fallback. Anything but right or left should be refused. Code that makes no choice must see exactly today's results.

Two members of this class have to answer for the whole fitting with a value that can only come from one side: `GetCapturedRealTimedata` and `FittingComments`. Both have the right side built in as the winner. For captures, the side argument is ignored, the right condition's data is returned whenever that condition exists, and the left is consulted only when there is no right one. For comments, the right's text is taken unless it is null.

That is a sensible default but a poor fixed rule. The fitting model asks for captures with `Side.Left` and then, on a fitting with both sides bound, receives the right side's collection. It also copies `FittingComments` into its own state, so whichever side wins here is probably what ends up in the session. Nothing in either member lets the owner say that the left ear is the one that matters for this fitting.

The obvious alternative for captures is to honour the `side` argument. I don't want to do that quietly, because the existing `Side.Left` call would start returning a different collection on every binaural fitting, and I would have to check that nothing relies on the present answer. It also does nothing for `FittingComments`, which is a property and has no argument to honour. One setting that governs both members covers the need and leaves the existing call alone.

Another option is to join the two comments into one string. That needs a separator and an order, and it would produce text that neither side actually holds, which is awkward if the result is later saved. It has no counterpart for capture collections either. Choosing a side keeps every returned value exactly as one of the two conditions supplied it.

So I add a settable `PreferredSide`, backed by a field that starts as `Side.Right`. I prefer a property to another constructor parameter, since the existing construction calls pass only the two conditions and can stay as they are, and the owner may only learn which side to favour later. The base constructor call picks its audiogram composer before any such property could be set, so that choice remains right-first and the preference makes no claim on it. The documentation on the property names the two members it governs, so nobody expects it to reorder other operations.

The setter has to reject anything that isn't right or left. The enum has at least a binaural value, and storing that would leave the preference with no clear meaning: the comparisons with `Side.Left` would treat it as right without telling anyone. I throw a plain `Exception` with a short message, and because the check comes before the assignment, a refused value leaves the previous preference in place.

In `GetCapturedRealTimedata` the smallest faithful change is an early return: if the preference is left and a left condition exists, its data is returned, otherwise control reaches the existing right check. With the default preference the new test is false at once and the method behaves as it does now. The fallback depends on whether the condition is present, not on whether its data is null. That matches how the right side is treated today, so a bound left condition with no captures yields whatever it reports and does not silently switch ears.

`FittingComments` falls back on a null comment instead, and I keep that distinction. I pick the preferred and the other condition up front and run the same two checks over them. Take a right comment of "" and a left comment of "Softer highs". The present lines return "", because an empty string is not null. The new lines also return "" with the default, and return "Softer highs" once the preference is left. If the left comment is null and the right is "Check vent", the left preference still ends at "Check vent".

The captures example is similar. With both conditions bound, a call with `Side.Left` gives the right condition's collection today and still does by default. With the preference set to left, the same call gives the left condition's collection, and so does a call with `Side.Right`, because the argument remains ignored. That last point could surprise someone, so the summary on the method has to say it plainly. With only a right condition bound, a left preference still gives the right's data.

Tests should pin the default first: with both sides bound and no preference set, captures and comments come from the right, including the empty-string case. Then, with the left preferred, they should cover both sides bound, the left condition missing, and a null left comment falling back to the right. One more should assign `Side.Binaural`, expect an exception, and confirm that the preference still reads as it did before. The comment at the top of the file should mention the rule too, since it is where the class's fallback behaviour is summed up.

@@ -5,7 +5,8 @@
  * the side is neither Right nor Left; dirty-state and originally-live queries throw instead.
  * Whole-fitting operations such as conflict checks, post-initialization and cleanup run on each
  * present condition, right first. Conditions can be swapped per side after construction through
- * BindToFittingCondition.
+ * BindToFittingCondition. Captured real-time data and fitting comments are reported from one side
+ * for the whole fitting: PreferredSide (Right by default), with the other side as the fallback.
  */
 using System;
 using Zenrovio.Hia.Audiology;
@@ -25,6 +26,11 @@
         private MonauralFittingCondition _LeftCondition;
 
         /// <summary>
+        /// Backs PreferredSide; only ever Right or Left.
+        /// </summary>
+        private Side _PreferredSide = Side.Right;
+
+        /// <summary>
         /// At least one condition must be non-null: the base takes the right condition's audiogram
         /// composer when present, otherwise the left's, and with both null reading
         /// leftCondition.AudiogramComposer throws NullReferenceException.
@@ -34,6 +40,28 @@
         {
             _RightCondition = rightCondition;
             _LeftCondition = leftCondition;
+        }
+
+        /// <summary>
+        /// The side favoured by GetCapturedRealTimedata and FittingComments, which report one
+        /// side's value for the whole fitting. The preferred side may have no condition bound; the
+        /// other side is then used. Right by default; any side other than Right or Left is
+        /// rejected and leaves the current preference unchanged.
+        /// </summary>
+        public Side PreferredSide
+        {
+            get
+            {
+                return _PreferredSide;
+            }
+            set
+            {
+                if (value != Side.Left && value != Side.Right)
+                {
+                    throw new Exception("Cannot set PreferredSide to an invalid side");
+                }
+                _PreferredSide = value;
+            }
         }
 
         /// <summary>
@@ -344,11 +372,16 @@
         }
 
         /// <summary>
-        /// The side argument is ignored: the right condition's data is returned whenever it exists,
-        /// and the left's only when there is no right condition.
+        /// The side argument is ignored: the data of the condition on PreferredSide is returned
+        /// whenever that condition exists, and the other side's only when it does not.
         /// </summary>
         public override RealTimeCaptureCollection GetCapturedRealTimedata(Side side)
         {
+            if (_PreferredSide == Side.Left && _LeftCondition != null)
+            {
+                return _LeftCondition.GetCapturedRealTimedata(Side.Left);
+            }
+
             if (_RightCondition != null)
             {
                 return _RightCondition.GetCapturedRealTimedata(Side.Right);
@@ -364,16 +397,20 @@
         {
             get
             {
-                // Right's comment wins unless it is null; an empty string from the right is still
-                // returned and hides the left's comment.
+                // The comment from PreferredSide wins unless it is null; an empty string from that
+                // side is still returned and hides the other side's comment.
+                bool preferLeft = _PreferredSide == Side.Left;
+                MonauralFittingCondition preferredCondition = preferLeft ? _LeftCondition : _RightCondition;
+                MonauralFittingCondition otherCondition = preferLeft ? _RightCondition : _LeftCondition;
+
                 string fitComment = null;
-                if (_RightCondition != null)
-                {
-                    fitComment = _RightCondition.FittingComments;
-                }
-                if (fitComment == null && _LeftCondition != null)
-                {
-                    fitComment = _LeftCondition.FittingComments;
+                if (preferredCondition != null)
+                {
+                    fitComment = preferredCondition.FittingComments;
+                }
+                if (fitComment == null && otherCondition != null)
+                {
+                    fitComment = otherCondition.FittingComments;
                 }
                 return fitComment;
             }
